When recognition breaks a passenger row of an airline invoice over several lines, the ticket number ends up on one line and the name or amount on the lines just below it. Today only the ticket's own line is read, so that passenger comes out without a name or net, and nothing says so. Missing parts should be picked up from the lines directly under the ticket, without borrowing from the next passenger or from the totals and labelled values. If tickets still lack a name or amount, the document should carry a warning saying how many. Rows that are already complete must read as they do now.

The passenger loop treats each line as a complete row. It looks for a ticket number, cuts it out, and searches only the remainder of that same line for a name and an amount. A line without a ticket number hits the continue and is dropped. That works when the recognizer keeps a printed row together, but a broken row loses its name, its net or both, because the missing half sits on a line the loop skips.

The loss is also silent. The passenger is added whatever was found, with null for the missing parts, and the only warning near the end is for a page with no ticket numbers at all. A page with ten tickets and three missing amounts looks the same as a clean one, unless something downstream checks each passenger, which I can't assume.

Take the line "0161234567890" followed by "SMITH/JOHN 420.50". Under the present code the first line matches, the rest is an empty string, and both name and net are null; the second line has no ticket and is skipped. With the new loop the second line is read as a continuation, the name becomes "SMITH/JOHN" and the net "420.50", and the existing replacement hands over "SMITH,JOHN" as the full name. The ticket number itself is unaffected.

The simplest alternative would be to join everything between two tickets and run the same patterns over the joined text. I don't want that, because it changes complete rows: the net is the last amount found, so any amount printed further down would replace the correct one, and the longest run of words could replace the name. So the ticket's own line is read first, exactly as now, and a line below it is consulted only for a part that is still null. A complete row therefore gives the same name and net whatever follows it.

Reading downwards needs firm stops. Another ticket number ends the row, since that line belongs to the next passenger. A summary line ends it too: totals, balances, an amount due, and the check, invoice and reference labels. Otherwise the last passenger on the page could take the grand total as a net, which is worse than having none. I also cap the reach at two lines, so a ticket mentioned in running text can't collect an amount from far below. The check for a summary word forbids a letter directly after it, so "REF123456" stops the search while "REFUND" does not.

Names need more care than amounts. NameRegex accepts any two words separated by whitespace, which is tolerable beside a ticket number but too loose on a line below it, where a phrase such as "SERVICE FEE" would pass as a person. For continuation lines I want a comma or a slash between surname and given name, and a surname of at least two characters, so "N/A" is not taken either. A pair of places written with a slash can still pass, but only when the ticket's line gave no name. I accept that, since narrowing it further would need a list of places.

The second example is the stop at work. With "016 1234567891 DOE/JANE" followed by "TOTAL 420.50", the name is found on the first line and the net is null today. It stays null afterwards, because the total line ends the row before its amount is read. What changes is that the ticket is now counted as incomplete. If it is the only ticket on the page, the document carries "1 of 1 tickets have no name or no amount."

I use one warning per page with a count instead of one per ticket, so a badly recognized page does not flood the document with messages. It is counted from the local name and net values, so it doesn't depend on how the passenger stores them. It can't appear together with the warning about no ticket numbers, because a page without tickets has nothing to count. The extraction service calls Extract with the recognized text and still gets the document back from the same signature, but whether a warning alters how a document is handled later still has to be checked.

Tests should pin both examples, a row whose amount is on the second line below the ticket, and one whose amount is on the third, which must stay without a net. Two adjacent tickets, the first lacking an amount, should show that nothing is borrowed from the second. A complete row followed by a line holding another name and amount should keep its own values and raise no incomplete-ticket warning. I leave names above the ticket and names split in the middle alone: looking upwards would make it ambiguous which passenger a line belongs to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EVDEFEN.Documents.Recognition.Helpers;
@@ -8,9 +9,10 @@
     /// <summary>
     /// Reads the fields of an airline invoice from the OCR text of its page. Each line that holds
     /// a ticket number (a 3-digit airline code and 10 digits, "016" for UA) is a passenger row;
-    /// the words of the line are the name and its last amount is the net. Labelled values give the
-    /// check number, the reference number and the total; the first day-month-year date is the
-    /// invoice date, stored as dd-MM-yyyy.
+    /// the words of the line are the name and its last amount is the net. What that line lacks is
+    /// taken from the two lines below it at most, ending at the next ticket or at a summary line.
+    /// Labelled values give the check number, the reference number and the total; the first
+    /// day-month-year date is the invoice date, stored as dd-MM-yyyy.
     /// </summary>
     public static class UAInvoiceExtractor
     {
@@ -24,6 +26,12 @@
         private static readonly Regex ReferenceRegex = new Regex(@"\b(?:REFERENCE|REF|CONTROL)\s*(?:NO|NUMBER|#)?\.?\s*:?\s*(\d{6,})", Options);
         private static readonly Regex TotalRegex = new Regex(@"\bTOTAL\b[^\d\-]*(-?\d[\d ,]*\.\d{2})", Options);
 
+        // Below the ticket line only SURNAME/GIVEN or SURNAME, GIVEN is a name; plain words can be anything.
+        private static readonly Regex SeparatedNameRegex = new Regex(@"\b[A-Z][A-Z'\-]+\s*[,/]\s*[A-Z][A-Z'\-]*(?:\s+[A-Z][A-Z'\-]*)*", Options);
+        private static readonly Regex SummaryRegex = new Regex(@"\b(?:(?:SUB[ \-]?)?TOTALS?|BALANCE|AMOUNT\s+DUE|CHECK|CHEQUE|INVOICE|REFERENCE|REF|CONTROL)(?![A-Z])", Options);
+
+        private const int MaxContinuationLines = 2;
+
         public static UAInvoiceDocument Extract(string text)
         {
             var document = new UAInvoiceDocument();
@@ -35,15 +43,26 @@
 
             var lines = text.Split('\n').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
 
-            foreach (var line in lines)
+            var incompleteCount = 0;
+            for (var i = 0; i < lines.Length; i++)
             {
-                var ticket = TicketRegex.Match(line);
+                var ticket = TicketRegex.Match(lines[i]);
                 if (!ticket.Success)
                     continue;
 
-                var rest = line.Remove(ticket.Index, ticket.Length);
-                var name = NameRegex.Matches(rest).Select(n => n.Value.Trim()).OrderByDescending(n => n.Length).FirstOrDefault();
-                var net = AmountRegex.Matches(rest).Select(n => n.Value).LastOrDefault();
+                var rest = lines[i].Remove(ticket.Index, ticket.Length);
+                var name = FindName(NameRegex, rest);
+                var net = FindNet(rest);
+
+                // The OCR can break a row; the lines below give only what the ticket line lacks.
+                foreach (var line in GetContinuationLines(lines, i))
+                {
+                    name = name ?? FindName(SeparatedNameRegex, line);
+                    net = net ?? FindNet(line);
+                }
+
+                if (name == null || net == null)
+                    incompleteCount++;
 
                 document.Passengers.Add(new UAInvoicePassenger
                 {
@@ -79,9 +98,30 @@
             if (document.Passengers.Count == 0)
                 document.WithWarning("No ticket numbers are found on the page.");
 
+            if (incompleteCount > 0)
+                document.WithWarning($"{incompleteCount} of {document.Passengers.Count} tickets have no name or no amount.");
+
             document.Normalize();
 
             return document;
         }
+
+        private static IEnumerable<string> GetContinuationLines(string[] lines, int ticketIndex)
+        {
+            return lines
+                .Skip(ticketIndex + 1)
+                .Take(MaxContinuationLines)
+                .TakeWhile(n => !TicketRegex.IsMatch(n) && !SummaryRegex.IsMatch(n));
+        }
+
+        private static string FindName(Regex regex, string text)
+        {
+            return regex.Matches(text).Select(n => n.Value.Trim()).OrderByDescending(n => n.Length).FirstOrDefault();
+        }
+
+        private static string FindNet(string text)
+        {
+            return AmountRegex.Matches(text).Select(n => n.Value).LastOrDefault();
+        }
     }
 }
